A member row shows its captain or vice-captain mark only when it is first filled. If a member is promoted or demoted while the list is open, the old mark stays, the new one never appears, and UpdateState does not help. Let the owner of the list change a member's data in place and call a public RefreshMember() on the row to repaint it. After a fill, a state update or a refresh, the row should show only the mark that fits the member's level, and none for ordinary members. Existing calls must keep working unchanged.

The rank marks are handled entirely inside InitPropertys. It looks up the Captain child and activates it when Level is 1, then does the same for ViceCaptain when Level is 3. Both are one-way: there is a SetActive(true) for each mark and no SetActive(false) anywhere near them, and the comment above the first check says as much. So the marks reflect the level the member had at the moment of the fill, and nothing later.

UpdateState is the only way these lines offer to change a row that already exists. It stores the new State in the item data and calls SetText, which by the header comment deals with the color tag and the sprite set. The marks are not part of that path. Even an owner that has already changed Level on the data object and then sends a state gets a row whose mark contradicts its own data.

Take a vice-captain who becomes captain. The row is filled with Level 3, so ViceCaptain is switched on. The owner sets Level to 1 and calls UpdateState(2). Today State becomes 2 and SetText runs, but ViceCaptain is still on and Captain was never switched on, so the row claims the wrong rank. With the new code UpdateState stores 2 and goes through RefreshMember, which calls SetMark for Captain with true and for ViceCaptain with false. The marks swap in one step.

A demotion shows the other half. A row filled with Level 1 has its Captain mark on, and the level then drops to 0. At present no call on the row can remove that mark; the list would have to be filled again. With the change, RefreshMember evaluates 0 == 1 and 0 == 3, both false, and both marks go off. That is the right picture for an ordinary member, and the same holds for any level other than 1 and 3.

The obvious alternative is an UpdateLevel method modelled on UpdateState, taking the new level as a parameter. I prefer a refresh without parameters for two reasons. The row holds a reference to its MemberInfoItemData and hands that same object out with the MemberInfoOnClick event, so an owner can probably reach the data already and only lacks a way to say that it has changed. And a level setter would cover one field, while a refresh also runs SetText, so whatever that method reads from the data is brought up to date in the same call.

I also considered adding the two SetActive(false) calls inside InitPropertys and leaving it there. That would only correct the marks at fill time. Running InitPropertys again for a live row is no substitute, because it also creates the press delegate and assigns the callback, which is setup work and has no place in a repaint. Separating painting from setup is the cleaner line: InitPropertys prepares the row, RefreshMember paints it, and both InitPropertys and UpdateState end in that one method.

The levels 1 and 3 become the named constants CAPTAIN_LEVEL and VICE_CAPTAIN_LEVEL, since the comparison moves away from the comment that explained the bare numbers. They are int constants with small positive values, so they compare with Level just as the literals do, whether that member is declared signed or unsigned. SetMark keeps the existing tolerance for a missing child: if FindChild returns null, that mark is skipped and the rest of the row is still painted. Looking the child up by name on each repaint costs little for one row, and FindChild also finds children that are inactive, which matters because a hidden mark must be found again to be shown.

One difference is visible on the very first fill. Until now a mark that did not fit the level was left in whatever state the row object had; now it is switched off explicitly. If the item prefab has both marks inactive by default, which is probable, nobody sees a change. If one is active there, ordinary members stop showing a rank they do not have, which is what the row should have done anyway. It also means a row's marks no longer depend on how the object looked before it was filled.

RefreshMember needs the item data to be present, just as UpdateState does. If InitPropertys did not get a matching data type, the field is null and the call throws a NullReferenceException. I keep that behaviour and say so in the summary, because silently ignoring the call would hide a wrongly filled grid, and the two public methods should not differ on this point.

For callers nothing has to move. FightTeamInformation fills the grid through FillGrid with MemberInfoItem as the type argument, the row list and its OnGridEvent handler, and that line compiles and works as before. UpdateState keeps its signature and still stores the state first; the marks are simply repainted along with the text. The header comment describes the old flow, so it has to be brought in line, and the remark that nothing turns a mark off has to go.

A test should fill a row at Level 1, 3 and 0 and check which marks are active, starting once from an object with both marks active so that the switching off is really exercised. Then it should change Level from 3 to 1 and from 1 to 0 on a live row, once followed by RefreshMember and once by UpdateState, and expect the same marks either way. A row object without a ViceCaptain child should still refresh without an exception. Finally, a press after a refresh should still deliver MemberInfoOnClick with the same data object, since the repaint leaves the press wiring alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the team member list from a MemberInfoItemData. InitPropertys casts the item
- * data, shows the captain or vice-captain mark, wires a press handler and calls SetText.
- * UpdateState later stores a new state and repaints the row. SetText picks a color tag and sprite
+ * data, wires a press handler and paints the row. UpdateState later stores a new state and
+ * repaints the row, and RefreshMember repaints it after the item data was changed in place.
+ * SetRankMarks shows only the mark that fits Level. SetText picks a color tag and sprite
  * set from State, and presses are forwarded to the grid owner through OnInit with the row's data.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 /// 战队成员的Item
 /// </summary>
 public class MemberInfoItem : FightTeamGridItem {
+
+    // Values of MemberInfoItemData.Level that have a mark of their own; every other level has none.
+    private const int CAPTAIN_LEVEL = 1;
+    private const int VICE_CAPTAIN_LEVEL = 3;
 
     MemberInfoItemData memberInfoItemData;
     UILabel NameLabel;
@@ -29,18 +34,6 @@
     protected override void InitPropertys() {
         memberInfoItemData = ItemData as MemberInfoItemData;
         if (memberInfoItemData != null) {
-            Transform captainTransform = this.ItemObject.transform.FindChild("Captain");
-            // Level 1 turns on the Captain mark and level 3 the ViceCaptain mark; nothing here
-            // turns either mark off.
-            if (captainTransform != null && memberInfoItemData.Level == 1) {
-                captainTransform.gameObject.SetActive(true);
-            }
-
-            Transform viceCaptainTransform = this.ItemObject.transform.FindChild("ViceCaptain");
-            if (viceCaptainTransform != null && memberInfoItemData.Level == 3) {
-                viceCaptainTransform.gameObject.SetActive(true);
-            }
-
             // 背景图片，在线时正常显示，离线时变为灰色
             Transform background = this.ItemObject.transform.FindChild("Background");
             if (background != null) {
@@ -50,7 +43,7 @@
             uiImageButton = ItemObject.GetComponent<UIImageButton>();
             UIPressed pressed = FightTeamUtil.CreateObjecPressedDelegate(this.ItemObject.transform);
             pressed.onPress = onPressedCallback;
-            SetText();
+            RefreshMember();
 
 
         }
@@ -62,6 +55,16 @@
     /// </summary>
     public override void UpdateState(uint state) {
         memberInfoItemData.State = state;
+        RefreshMember();
+    }
+
+    /// <summary>
+    /// Repaints the whole row from its item data. Call it after changing the data in place, for
+    /// example when a member was promoted or demoted while the list is open. Like UpdateState it
+    /// needs the item data that InitPropertys sets and throws a NullReferenceException without it.
+    /// </summary>
+    public void RefreshMember() {
+        SetRankMarks();
         SetText();
     }
 
@@ -103,6 +106,23 @@
 
     }
 
+    /// <summary>
+    /// Shows the mark that fits the member's level and hides the other one. A member who is
+    /// neither captain nor vice-captain gets no mark.
+    /// </summary>
+    private void SetRankMarks() {
+        SetMark("Captain", memberInfoItemData.Level == CAPTAIN_LEVEL);
+        SetMark("ViceCaptain", memberInfoItemData.Level == VICE_CAPTAIN_LEVEL);
+    }
+
+    // A row object without the named child is left as it is.
+    private void SetMark(string markName, bool shown) {
+        Transform markTransform = this.ItemObject.transform.FindChild(markName);
+        if (markTransform != null) {
+            markTransform.gameObject.SetActive(shown);
+        }
+    }
+
     private void onPressedCallback() {
         OnInit(this, FightTeamGridEvents.FTG_EventType.MemberInfoOnClick, memberInfoItemData);
     }
